Opening a config file that turns out to be broken wrecks the work already on screen. The open routine clears the menu tree and overwrites the IP boxes, LCD choice, baud rate and status line as it goes. So a file that is cut short, has a wrong child count or holds a bad LCD value ends with the "File error!" box and a half-loaded mix of old and new values. A failed open should leave the form exactly as it was. Only a file that reads through completely should replace the tree and the terminal settings.

The open handler clears the root's children as soon as the dialog returns OK. It then reads the file line by line and writes every value straight into the form while it reads. IPaddr lines go into TbIP1 to TbIP4 and tick the matching check boxes. The LCD value becomes CbLight.SelectedIndex, the BR value becomes CbBaudrate.Text, and the status line goes into TbStatusLine. Each top-level, child and grandchild line is added to the live tree under TreeViewMenu.Nodes[0]. Any exception jumps to the catch, which closes the reader and shows "File error!". Nothing puts back what was there before.

There are many ways to fail part way. ReadLine returns null at the end of the file, and the next Split or Replace throws. A child count larger than the lines that follow does this. Convert.ToInt16 throws on a bad count. Convert.ToInt32 or the SelectedIndex setter throws on a bad LCD value, and a short status line throws on words[10]. The method's own summary admits that the top-level nodes may by then be cleared or partly refilled. The user is left with a tree that belongs to neither file, and with IP boxes that may already show the new file's addresses.

Take a file with a valid header, the parameter start marker and a status line, then "0,2,Menu,a,b", then one child "1,0,X,y,z", and then the end of the file. Today the tree is cleared, Menu is added and X goes under it. The next ReadLine returns null and line.Replace throws, so the error box appears over a tree holding only Menu with X. The IP boxes already show the new addresses. Under the new code the same file ends in the same error box, but the tree and every box still show what they showed before the dialog opened.

A second example is a header with "::IPaddr=10.0.0.5::" followed by "::LCD=7::" when CbLight has fewer than eight items. Today TbIP1 becomes 10.0.0.5 and ChBIP1 is ticked, and then the SelectedIndex setter throws. Under the new code the LCD value is checked against CbLight.Items.Count while the file is read. The check fails before anything is assigned, so TbIP1 keeps its old text.

The fix is to read first and apply afterwards. The entries are built under a detached TreeNode that belongs to no TreeView, and the header values are held in locals: an array of four IP strings, a nullable LCD index, a baud string and a status line string. All the existing parsing rules stay as they are. The prefix stripping, the backtick-to-degree replacement, the child counts and the 50-line and 100-entry limits all work the same. Only the destinations change. Once sr.Close() runs after a complete read, the values are copied to the controls. The root's children are then swapped for the collected entries, and generatebconfig and BtDown_Click follow as before.

I considered another approach the code suggests: snapshot the current tree and boxes before reading and restore them in the catch. That means cloning every node and remembering every box, including which IP check boxes were ticked. The restore would also have to be right on every failure path. Reading into a detached node is smaller, and it cannot leave the form in a mixed state, because the form is not touched until the work is done. The existing TreeNode API is enough: CopyTo to get the entries out as an array, Clear on the detached node so each entry no longer has a parent, then AddRange into TreeViewMenu.Nodes[0].Nodes. A TreeNode that still sits in another collection cannot be added elsewhere, so clearing the detached node first matters.

The null-means-unset rule for the locals keeps today's behaviour for values a file does not contain. A file without an LCD line leaves CbLight alone today, and it still will. IP boxes that the file does not mention keep their text and their tick, as now. The status line only changes if the parameter block was reached. The same goes for a header of 50 lines with no start marker, which today finishes without error and leaves an empty tree. It still does, because the detached node stays empty and the swap clears the live tree.

The LCD value needs care. Today its range is validated only by the SelectedIndex setter, which is exactly the assignment that now moves to the end. The apply step must not be able to throw after the tree has been partly swapped. So the parse step converts the value with Convert.ToInt32 and checks the range itself. It accepts -1 through Items.Count - 1, the same range the setter accepts. The -1 matters because addsubmenu writes CbLight.SelectedIndex as it stands, and that can be -1 when nothing is selected. Anything outside that range throws ArgumentOutOfRangeException during parsing and ends in the same error box, so the message the user sees does not change.

The IP matching keeps its quirks. The four if-blocks still fill slots 0 to 3 in order and still read ahead into words. A later pass that meets another IPaddr group still overwrites the first slot, just as it overwrote TbIP1 before. Applying a slot sets both the box text and its check box, as the old assignments did.

The order of assignments shifts a little. The header values and the status line are now set after the whole file is read rather than interleaved with it, and the tree swap comes last. Handlers on those controls, if there are any, probably just mark changes or rebuild the config text. changes is set to false after the load and generatebconfig runs again once the tree is in place, so that should come out the same. It still has to be checked that no handler relies on the tree being empty while the status line changes.

ItemInfoClear and savechanges still run before the dialog. The cancelled dialog still re-enables the tree. The catch still closes the reader and shows the same box. Callers such as the tests that construct FormMain see no new member. Comments that the new approach makes false also need fixing: the method summary, the note that only the root's children are cleared, the IP comment that says the lines fill the boxes, and the LCD comment about where the failure happens.

A test should load a truncated file over a known tree and known IP, LCD and baud values. After the error it should check that the node texts, the node count and every box are unchanged. A second case should load a file whose LCD index is past the end of CbLight's items and check that TbIP1 and its check box keep their earlier state. A third should load a well-formed file and check that the tree, the status line and the settings match it, so the swap itself is covered, including grandchildren under the right child.

One more edge is a file that fails inside the apply step. With the LCD range checked in advance, the remaining assignments are plain text and check-box sets and a collection swap, and none of them should throw on values that parsed. If one ever did, the catch would still show the error box. That is no worse than today.

@@ -257,9 +257,11 @@
 
         /// <summary>
         /// Replaces the menu tree and the terminal settings with the contents of a chosen .txt or
-        /// .tsf file and redraws the preview. Any failure closes the reader and shows a single
-        /// "File error!" box. This includes reading past the end of the file, where ReadLine
-        /// returns null. By then the top-level nodes may already be cleared or partly refilled.
+        /// .tsf file and redraws the preview. The whole file is read into a detached tree and
+        /// local values first, and the form is only changed once the read has succeeded. Any
+        /// failure closes the reader and shows a single "File error!" box. This includes reading
+        /// past the end of the file, where ReadLine returns null. The tree, the IP boxes, the LCD
+        /// and baud rate choices and the status line then keep what they showed before.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -282,9 +284,14 @@
                     Stream myStream = openFileDialog1.OpenFile();
                     sr = new StreamReader(myStream, Encoding.UTF8);
 
-                    // Only the children of the root are cleared; the root node itself is kept and
-                    // refilled below.
-                    TreeViewMenu.Nodes[0].Nodes.Clear();
+                    // The entries are collected under a detached node and the header values in
+                    // locals, so a file that fails half way leaves the form untouched. A null
+                    // value means the file did not set it, and the form keeps its current value.
+                    TreeNode loaded = new TreeNode();
+                    string[] ips = new string[4];
+                    int? lcd = null;
+                    string baudrate = null;
+                    string statusLine = null;
                     // At most 50 header lines are scanned before the parameter block must start.
                     // Finding the start marker sets i to 50, so the scan ends after that pass.
                     for (int i = 0; i < 50; i++)
@@ -294,38 +301,43 @@
                         // "", "", so words[2] is the key and words[3] its value.
                         char[] delimiter = { ':', '=' };
                         string[] words = line.Split(delimiter);
-                        // Up to four consecutive IPaddr lines fill TbIP1 to TbIP4 in order. Each
-                        // match reads the next line into words so the following test sees it,
+                        // Up to four consecutive IPaddr lines are kept for TbIP1 to TbIP4 in order.
+                        // Each match reads the next line into words so the following test sees it,
                         // while line still holds the line read at the top of this pass.
                         if (words[2] == "IPaddr")
                         {
-                            TbIP1.Text = words[3]; ChBIP1.Checked = true;
+                            ips[0] = words[3];
                             words = sr.ReadLine().Split(delimiter);
                         }
                         if (words[2] == "IPaddr")
                         {
-                            TbIP2.Text = words[3]; ChBIP2.Checked = true;
+                            ips[1] = words[3];
                             words = sr.ReadLine().Split(delimiter);
                         }
                         if (words[2] == "IPaddr")
                         {
-                            TbIP3.Text = words[3]; ChBIP3.Checked = true;
+                            ips[2] = words[3];
                             words = sr.ReadLine().Split(delimiter);
                         }
                         if (words[2] == "IPaddr")
                         {
-                            TbIP4.Text = words[3]; ChBIP4.Checked = true;
+                            ips[3] = words[3];
                         }
                         if (words[2] == "LCD")
                         {
-                            // The stored LCD value is used as a list index, so it must be a number
-                            // within CbLight's item count; anything else throws and ends in the
-                            // error box.
-                            CbLight.SelectedIndex = Convert.ToInt32(words[3]);
+                            // The stored LCD value is used as CbLight's list index, so it must be a
+                            // number from -1 to the last item; anything else throws here and ends
+                            // in the error box before the form is changed.
+                            int lcdIndex = Convert.ToInt32(words[3]);
+                            if (lcdIndex < -1 || lcdIndex >= CbLight.Items.Count)
+                            {
+                                throw new ArgumentOutOfRangeException("LCD");
+                            }
+                            lcd = lcdIndex;
                         }
                         if (words[2] == "BR")
                         {
-                            CbBaudrate.Text = words[3];
+                            baudrate = words[3];
                         }
                         // The parameter block holds the status line and then the menu entries, in
                         // the order addsubmenu writes them.
@@ -338,10 +350,10 @@
                             // words[2] to words[10] rebuild those nine fields, so extra fields are
                             // dropped and fewer than nine make the load fail.
                             words = line.Split(delimiter);
-                            TbStatusLine.Text = words[2] + "," + words[3] + "," + words[4] + "," + words[5] + "," + words[6] + "," + words[7] + "," + words[8] + "," + words[9] + "," + words[10];
+                            statusLine = words[2] + "," + words[3] + "," + words[4] + "," + words[5] + "," + words[6] + "," + words[7] + "," + words[8] + "," + words[9] + "," + words[10];
                             // A backtick in the file stands for the degree sign on screen.
                             // generatebconfig maps it back when the text is written out.
-                            TbStatusLine.Text = TbStatusLine.Text.Replace("`", "°");
+                            statusLine = statusLine.Replace("`", "°");
 
                             // Up to 100 top-level entries are read, and the end marker sets a to
                             // 100 to stop. Each other pass adds exactly one top-level node, so a
@@ -356,7 +368,7 @@
                                 }
                                 else
                                 {
-                                    TreeNode root = TreeViewMenu.Nodes[0];
+                                    TreeNode root = loaded;
                                     line = line.Replace("`", "°");
                                     // Top-level lines are "0,<child count>,<text>". Removing 4
                                     // characters strips the prefix when the count has one digit,
@@ -384,7 +396,7 @@
                                             // Child lines are "1,<grandchild count>,<text>". The
                                             // prefix length is the count's length plus 3, for the
                                             // leading "1" and the two commas.
-                                            TreeViewMenu.Nodes[0].Nodes[a].Nodes.Add(line.Remove(0, subwords[1].Length + 3));
+                                            loaded.Nodes[a].Nodes.Add(line.Remove(0, subwords[1].Length + 3));
 
                                             if (Convert.ToInt16(subwords[1]) > 0)
                                             {
@@ -404,7 +416,7 @@
                                                     }
 
                                                     lin = lin.Replace("`", "°");
-                                                    TreeViewMenu.Nodes[0].Nodes[a].Nodes[ii].Nodes.Add(lin);
+                                                    loaded.Nodes[a].Nodes[ii].Nodes.Add(lin);
                                                 }
                                             }
                                         }
@@ -414,6 +426,45 @@
                         }
                     }
                     sr.Close();
+
+                    // The file was read completely, so its values now replace what the form shows.
+                    if (ips[0] != null)
+                    {
+                        TbIP1.Text = ips[0]; ChBIP1.Checked = true;
+                    }
+                    if (ips[1] != null)
+                    {
+                        TbIP2.Text = ips[1]; ChBIP2.Checked = true;
+                    }
+                    if (ips[2] != null)
+                    {
+                        TbIP3.Text = ips[2]; ChBIP3.Checked = true;
+                    }
+                    if (ips[3] != null)
+                    {
+                        TbIP4.Text = ips[3]; ChBIP4.Checked = true;
+                    }
+                    if (lcd.HasValue)
+                    {
+                        CbLight.SelectedIndex = lcd.Value;
+                    }
+                    if (baudrate != null)
+                    {
+                        CbBaudrate.Text = baudrate;
+                    }
+                    if (statusLine != null)
+                    {
+                        TbStatusLine.Text = statusLine;
+                    }
+
+                    // Only the children of the root are replaced; the root node itself is kept.
+                    // The entries leave the detached node first, because a node cannot sit in two
+                    // collections at once.
+                    TreeNode[] entries = new TreeNode[loaded.Nodes.Count];
+                    loaded.Nodes.CopyTo(entries, 0);
+                    loaded.Nodes.Clear();
+                    TreeViewMenu.Nodes[0].Nodes.Clear();
+                    TreeViewMenu.Nodes[0].Nodes.AddRange(entries);
                     // generatebconfig runs once the tree is built. BtDown_Click then redraws the
                     // preview from the current cursor and depth values, which this method does not
                     // reset.
